The rule for the "show more" row in the copies list adapter is written out twice, once at construction and once when the copies are replaced. The marker text "ShowMoreHolder" is retyped in each copy and again where rows are drawn. A slip in any one of them would show the marker as a real copy. State the rule and the marker once each, and make the check for the show-more row read plainly as "the last row, carrying the marker". Callers should see the same rows, marker values and collection contents as today.

The adapter signals "there are more copies than we have loaded" by appending a fake ItemCopy to the collection. The constructor does this, and BibCopiesItemsChanged does it again with the same condition and the same initializer. In both, CallNumber, LocationCode and LocationDesc are set to the literal "ShowMoreHolder", and Status gets a fresh ItemCopyStatus. GetView then compares CallNumber with a seventh copy of that literal to decide which layout to inflate.

Nothing is wrong with the output today. The trouble is that seven string literals and two conditions have to agree, and nothing but care keeps them that way. If someone changes the marker in BibCopiesItemsChanged and misses GetView, the code still compiles, the show-more layout is never chosen after a refresh, and the marker text probably turns up as a call number in an ordinary row. The doc comment on BibCopiesItemsChanged already promises the same placeholder rule as the constructor, so the code should have just one such rule.

I want a private constant, ShowMoreHolder, for the marker, and one private method, AppendShowMoreHolder, that compares the total with the collection and appends the placeholder. The constructor and BibCopiesItemsChanged both call it. It works on the _bibCopies field, which both callers have already set to the incoming collection, so only totalCopies has to be passed. The constant keeps its present value, because the placeholder lands in a collection the caller owns. BibResultDetailActivity builds the adapter with its view model's BibCopies and the ItemCount of the bibliographic details, so other code can see that element and may well compare its text.

The check in GetView is the other awkward part. It fetches the copy at position, then calls Last() and compares objects, just to learn whether this is the final row. The position is already at hand, so comparing it with _bibCopies.Count - 1 asks that directly. I put this with the marker comparison in IsShowMoreHolder, and the comment explaining why both conditions matter moves there too. Last() appears to be the only reason for the System.Linq import, so the import goes as well; the compiler will object if anything else needs it.

Take ten loaded copies and a totalCopies of 12. Today 12 > 10 holds, the placeholder is appended and there are eleven elements; at position 10 the marker matches and the object is the last one, so the show-more layout is inflated. With the new code AppendShowMoreHolder makes the same comparison and appends the same values, and IsShowMoreHolder(10) is true because 10 equals 11 - 1 and the marker matches. With ten copies and a total of 10, neither version appends anything, and position 9 holding a call number such as "FIC 123" is not taken for the placeholder.

A real copy whose call number happens to be "ShowMoreHolder" at position 3 of those eleven stays an ordinary row: the object comparison rejects it now, and 3 != 10 rejects it afterwards. The two checks can part only if the very same object sits in the collection twice, or if ItemCopy defines its own equality, which I should check. In either case the positional test is the stricter one and matches the stated intent that only the last element counts.

I considered remembering the appended object in a field and comparing references, which would drop the marker comparison altogether. That would change behaviour: if a collection that already ends with a placeholder is passed in and the total does not exceed its count, nothing new is appended, and the field would not point at the old placeholder. Today that row still gets the show-more layout, because the check looks at content. Passing such a collection with a larger total appends a second placeholder, both now and afterwards; that is a separate question and I leave it alone.

Tests should cover both entry points with the same inputs: a total above the loaded count appends exactly one element with the three marker texts and a non-null Status, and an equal or smaller total leaves the collection untouched. The appended element should also be visible through the caller's own reference to the collection. For rows, the final position with the marker should get the show-more layout, while a marker call number at an earlier position, or a normal last copy, should not.

@@ -14,13 +14,15 @@
 using Innovative.MyLibrary.Domain.Interfaces.Utilities;
 using Autofac;
 using Innovative.MyLibrary.Services;
-using System.Linq;
 using Innovative.MyLibrary.Domain.Extensions;
 
 namespace MyLibrary.Adapters
 {
     public class BibCopiesListAdapter : BaseAdapter<ItemCopy>
     {
+        // Marks the placeholder copy; callers can see it in the collection they passed in.
+        const string ShowMoreHolder = "ShowMoreHolder";
+
         readonly Activity _context;
         /// <summary>
         /// Not readonly because BibCopiesItemsChanged swaps in a new collection. The adapter shares
@@ -42,19 +44,7 @@
             _copyStatusParser = DependencyContainer.Container.Resolve<ICopyStatusParser>();
 
             //Add Dummy Copy to add Show more column in bottom
-            if (totalCopies > bibCopies.Count)
-            {
-                // Example: totalCopies 12 with 10 loaded copies gives 11 rows, the last being the
-                // placeholder; equal counts add nothing.
-                var newItem = new ItemCopy()
-                {
-                    CallNumber = "ShowMoreHolder",
-                    LocationCode = "ShowMoreHolder",
-                    LocationDesc = "ShowMoreHolder",
-                    Status = new ItemCopyStatus()
-                };
-                _bibCopies.Add(newItem);
-            }
+            AppendShowMoreHolder(totalCopies);
         }
 
         /// <summary>
@@ -64,18 +54,33 @@
         public void BibCopiesItemsChanged(ObservableCollection<ItemCopy> bibCopies, int totalCopies)
         {
             _bibCopies = bibCopies;
-            if (totalCopies > bibCopies.Count)
+            AppendShowMoreHolder(totalCopies);
+        }
+
+        /// <summary>
+        /// Appends the placeholder copy when the known total exceeds the loaded copies.
+        /// </summary>
+        void AppendShowMoreHolder(int totalCopies)
+        {
+            // Example: totalCopies 12 with 10 loaded copies gives 11 rows, the last being the
+            // placeholder; equal counts add nothing.
+            if (totalCopies > _bibCopies.Count)
             {
                 var newItem = new ItemCopy()
                 {
-                    CallNumber = "ShowMoreHolder",
-                    LocationCode = "ShowMoreHolder",
-                    LocationDesc = "ShowMoreHolder",
+                    CallNumber = ShowMoreHolder,
+                    LocationCode = ShowMoreHolder,
+                    LocationDesc = ShowMoreHolder,
                     Status = new ItemCopyStatus()
                 };
                 _bibCopies.Add(newItem);
             }
         }
+
+        // The placeholder is recognised only when it is also the last element, so a real copy
+        // with that call number elsewhere still gets a normal row.
+        bool IsShowMoreHolder(int position) =>
+            position == _bibCopies.Count - 1 && _bibCopies[position].CallNumber == ShowMoreHolder;
 
         public override long GetItemId(int position)
         {
@@ -88,9 +93,7 @@
 
             var bibCopy = _bibCopies[position];
 
-            // The placeholder is recognised only when it is also the last element, so a real copy
-            // with that call number elsewhere still gets a normal row.
-            if (bibCopy.CallNumber == "ShowMoreHolder" && bibCopy == _bibCopies.Last())
+            if (IsShowMoreHolder(position))
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.item_show_more, parent, false);
 
